The summary drop-down of a defer reason only offers handle types that every deferred file supports. One file with narrower options takes a choice away from all the others, and files with nothing in common leave no bulk choice at all, so users must open the list and set each file by hand.

Offer every type that at least one file supports, and apply a pick to the files that allow it. The rest keep their own choice. When a pick reaches only some files, the summary goes blank and the reason label shows how many files took it, such as "(3/5)", until the next choice.

The summary combo exists so that one pick settles a whole group of deferred files. What it offers is decided in the constructor loop: availableHandleTypes starts as everything from FileImporter.GetAllHandleTypes(), and each file then strikes out whatever is missing from its own handleTypes. What survives is the intersection, so the most restricted file in the group sets the limit for all of them.

The example in the loop's own comment shows the cost. With all types {A, B, C}, a first file allowing {A, B} and a second allowing {B, C}, only {B} is left. Someone who wants A for every file that can take it finds no A in the summary and has to go through the files singly. With two files that is a nuisance; with fifty files and one odd one among them, the summary has lost its purpose.

The extreme case is worse. If one file allows only {A} and another only {C}, the first pass leaves {A} and the second removes it, so the list ends up empty. The summary then has nothing to offer, although each file has a perfectly valid choice of its own. How PictureComboBox behaves with no items I would still have to check, but an empty list is no use to anyone.

The reason for the intersection is easy to see in ComboBoxOnSelectedItemChanged. It calls Select on every file control with the chosen item, without asking whether that file supports it. Under that push, offering only common types is the safe rule. So I cannot widen the offer alone; the push has to become selective at the same moment, or a file would be handed a type it does not allow.

For the offer I keep GetAllHandleTypes() as the starting set and drop a type only when no file allows it. I prefer that to collecting types from the files, because the present code never offers anything outside that set, and I have no reason to loosen that. With the two files above, the summary now gets {A, B, C}, and a fourth type D that neither file lists still falls out. The disjoint pair gives {A, C}. This is a single RemoveAll after the loop, once every file's sorted types are in defferedFilesList, so the backward walk inside the loop is no longer needed.

The type that all files currently share is always in the wider offer if it was in the old one. A type every file has selected is allowed by every file, so it passes "at least one" as surely as it passed "all". The handleTypeToUse logic can therefore stay exactly as it is.

To push selectively, the handler needs each file's allowed types next to its control. The constructor already has both in hand and today passes the types into HandleDefferedFileControl without keeping them. I could ask the control whether it supports a type, but that means widening another class for something this one already knows. A second collection keyed by control would also work, yet it would have to be filled and cleared in step with the first. A single list of control and handleTypes pairs, _fileRows, replaces the old list and cannot drift apart.

In the handler, a pick now walks _fileRows, skips any row whose handleTypes lacks the chosen type, and counts the rows it did select. The _changingSubSelections flag and its finally stay around the loop, so echoed events from the file controls are still ignored and a throwing Select still cannot leave them suppressed.

A partial pick raises a question the old code never faced: what the summary should show afterwards. Its rule is that it shows a type only when every file has that type. Take the first file on B and the second on C, and pick A. The first moves to A and the second stays on C, so leaving A in the summary would claim something false. Selecting the empty item keeps the rule intact. I need no fresh comparison for that, since a skipped file cannot hold the chosen type while at least one other file has just taken it; the result is always mixed.

A summary that simply goes blank after a pick would look like a failed click, though. So the reason label gets a count after its text: in the example it ends in "(1/2)". Numbers need no new translated text, which matters because the label is looked up through ResourceStrings and I want to confine the work to this control. The original text goes into _deferReasonText, so repeated picks rebuild the label from it and do not pile up suffixes. A very long reason could push the count out of the label's width; I accept that, since the blank summary still tells the truth.

The count describes the last bulk pick only, so it must not outlive it. A pick that every file accepts puts the plain text back, and so does a change in any single file, before the summary is recomputed. If that single change happens to bring all files to one type, the summary selects it and may push it through the handler again; every file allows the type it already has, so all rows accept it and the label stays plain.

The re-entrant call deserves care. Selecting the empty item from inside the summary's own change handler probably raises the same event once more. That nested call carries a null HandleType and returns at once, before it touches the label or the files, so the count survives and there is no loop. It does rest on PictureComboBox storing the new selection before it raises the event, as the name SelectedItemChanged suggests; I want to confirm that by hand, because otherwise the picked icon could reappear over the blank.

Callers notice nothing in the code. HandleDefferedImportControl builds this control from an import item, and the constructor keeps its signature. What differs is what the user sees: more entries in the drop-down, some of which reach only part of the files. Where all files allow the same types, the offer and the effect of a pick are what they are today. Dispose only has to unsubscribe through the pairs and keeps its null check for the designer constructor.

Tests should pin down the offer and the push separately. With files allowing {A, B} and {B, C}, the offer is A, B and C; picking B sets both files, leaves B in the summary and keeps the label plain. Picking A changes only the first file, blanks the summary and ends the label in "(1/2)". A later change in either file restores the plain label, and the disjoint pair {A} and {C} must offer both types. A second partial pick straight after the first should show one count, not two.

@@ -1,11 +1,13 @@
 /*
  * Builds the row for one defer reason: a summary combo box, a label and tooltip for the reason,
  * and a hidden panel with one HandleDefferedFileControl per deferred file. The summary combo
- * offers only the handle types that every file supports. It preselects the type all files share,
- * or the empty item when they differ. Picking a type in the summary pushes it to every file
- * control, and _changingSubSelections keeps their change events from feeding back. A change in a
- * single file recomputes the summary. The arrow button shows or hides the file panel and grows or
- * shrinks this control by the panel's height.
+ * offers the handle types that at least one file supports. It preselects the type all files share,
+ * or the empty item when they differ. Picking a type in the summary pushes it to the file controls
+ * that support it, and _changingSubSelections keeps their change events from feeding back. When
+ * some files cannot take the type, they keep their own choice, the summary goes back to the empty
+ * item and the label shows how many files took it. A change in a single file recomputes the
+ * summary. The arrow button shows or hides the file panel and grows or shrinks this control by the
+ * panel's height.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
         private readonly PictureComboBox<HandleDefferedFileComboBoxItem> _comboBox;
 
         [NotNull]
-        private readonly List<HandleDefferedFileControl> _defferedFileControls;
+        private readonly List<(HandleDefferedFileControl control, FileImporter.HandleDefferedFileType[] handleTypes)> _fileRows;
+
+        /// <summary>
+        /// The reason's label text without the count that a partly applied summary choice adds.
+        /// </summary>
+        private readonly string _deferReasonText;
 
         /// <summary>
         /// True only while ComboBoxOnSelectedItemChanged is pushing a choice into the file
@@ -64,7 +71,8 @@
             }
 
             // The label text and tooltip are looked up by keys that end in the reason's enum name.
-            deferReasonLabel.Text = ResourceStrings.Get("HandleDefferedImport.DeferReason.Text." + importItem.DeferReason);
+            _deferReasonText = ResourceStrings.Get("HandleDefferedImport.DeferReason.Text." + importItem.DeferReason);
+            deferReasonLabel.Text = _deferReasonText;
             toolTip.SetToolTip(deferReasonLabel, ResourceStrings.Get("HandleDefferedImport.DeferReason.ToolTip." + importItem.DeferReason));
 
             List<(IDefferedFile defferedFile, FileImporter.HandleDefferedFileType[] handleTypes, int selectedIndex)> defferedFilesList =
@@ -99,34 +107,31 @@
                     (defferedFile, handleTypes, index)
                     );
 
-                // Shrinks availableHandleTypes to the types every file allows. Walking backwards
-                // keeps RemoveAt from shifting entries not yet checked. Example: all types {A, B,
-                // C}, file 1 allows {A, B} and file 2 allows {B, C}, which leaves {B}.
-                int i = availableHandleTypes.Count;
-
-                while (--i >= 0)
-                {
-                    if (Array.IndexOf(handleTypes, availableHandleTypes[i]) < 0)
-                    {
-                        availableHandleTypes.RemoveAt(i);
-                    }
-                }
-
                 if (handleTypeToUse != null && handleTypeToUse.Value != selectedHandleType)
                 {
                     handleTypeToUse = null;
                 }
             }
 
-            _defferedFileControls = defferedFilesList.ConvertAll(item =>
-                new HandleDefferedFileControl(item.defferedFile, item.handleTypes, item.selectedIndex)
+            // Drops only the types that no file allows. Example: all types {A, B, C, D}, file 1
+            // allows {A, B} and file 2 allows {B, C}, which leaves {A, B, C}.
+            availableHandleTypes.RemoveAll(
+                type => defferedFilesList.All(item => Array.IndexOf(item.handleTypes, type) < 0)
                 );
+
+            // Each control is kept with its allowed types, so that a summary choice can skip the
+            // files that do not support it.
+            _fileRows = defferedFilesList.ConvertAll(item =>
+                (
+                    control: new HandleDefferedFileControl(item.defferedFile, item.handleTypes, item.selectedIndex),
+                    handleTypes: item.handleTypes
+                ));
             {
                 // Stacks the file controls vertically, and the panel height follows the running
                 // total; three 24-pixel rows sit at 0, 24 and 48, and the panel ends 72 high.
                 int top = 0;
 
-                foreach (HandleDefferedFileControl control in _defferedFileControls)
+                foreach (HandleDefferedFileControl control in _fileRows.Select(row => row.control))
                 {
                     control.SelectedItemChanged += DefferdFileOnSelectedItemChanged;
                     control.Width = filesPanel.Width;
@@ -185,10 +190,13 @@
 
             FileImporter.HandleDefferedFileType? ht = selectedItemChangedEventArgs.SelectedItem.HandleType;
 
+            // A count left by an earlier summary choice no longer describes the files.
+            deferReasonLabel.Text = _deferReasonText;
+
             // The summary shows a type only when every file control has that same type selected;
             // one mismatch switches it to the empty item.
-            if (_defferedFileControls.Any(
-                ctrl => ht != ctrl.SelectedItem.HandleType)
+            if (_fileRows.Any(
+                row => ht != row.control.SelectedItem.HandleType)
                 )
             {
                 ht = null;
@@ -201,9 +209,13 @@
             object sender, PictureComboBox<HandleDefferedFileComboBoxItem>.SelectedItemChangedEventArgs selectedItemChangedEventArgs
             )
         {
-            // The empty item carries no type. Selecting it, including from the handler above,
-            // leaves each file's own choice as it is.
-            if (selectedItemChangedEventArgs.SelectedItem.HandleType == null) return;
+            FileImporter.HandleDefferedFileType? chosenType = selectedItemChangedEventArgs.SelectedItem.HandleType;
+
+            // The empty item carries no type. Selecting it, including from the handler above and
+            // from the end of this one, leaves each file's own choice and the label as they are.
+            if (chosenType == null) return;
+
+            int appliedCount = 0;
 
             try
             {
@@ -211,12 +223,33 @@
                 // suppressed.
                 _changingSubSelections = true;
 
-                _defferedFileControls.ForEach(ctrl => ctrl.Select(selectedItemChangedEventArgs.SelectedItem));
+                foreach ((HandleDefferedFileControl control, FileImporter.HandleDefferedFileType[] handleTypes) in _fileRows)
+                {
+                    // A file that does not support the type keeps its own choice.
+                    if (Array.IndexOf(handleTypes, chosenType.Value) < 0)
+                    {
+                        continue;
+                    }
+
+                    control.Select(selectedItemChangedEventArgs.SelectedItem);
+                    appliedCount++;
+                }
             }
             finally
             {
                 _changingSubSelections = false;
             }
+
+            if (appliedCount == _fileRows.Count)
+            {
+                deferReasonLabel.Text = _deferReasonText;
+                return;
+            }
+
+            // A skipped file cannot have the chosen type, so the files now differ and the summary
+            // must not show it. The count tells the user that the choice did reach some files.
+            deferReasonLabel.Text = _deferReasonText + " (" + appliedCount + "/" + _fileRows.Count + ")";
+            _comboBox.Select(HandleDefferedFileComboBoxItem.Empty.ToComboBoxItem());
         }
 
         private void CheckBoxButtonOnCheckedChanged(object sender, CheckBoxButton.CheckedChangedEventArgs checkedChangedEventArgs)
@@ -245,10 +278,10 @@
         {
             // The list is null when the designer-only constructor was used, so it is checked
             // before unsubscribing.
-            if (_defferedFileControls != null)
-            {
-                _defferedFileControls.ForEach(ctrl => ctrl.SelectedItemChanged -= DefferdFileOnSelectedItemChanged);
-                _defferedFileControls.Clear();
+            if (_fileRows != null)
+            {
+                _fileRows.ForEach(row => row.control.SelectedItemChanged -= DefferdFileOnSelectedItemChanged);
+                _fileRows.Clear();
             }
 
             if (disposing && (components != null))
